When a user types an invoicee on the CRM job-costing page, the search accepts an account only if it is the one whose short code or name contains the text. An account whose short code is typed in full still ends in the lookup dialog if another account merely contains the same letters. Text that is exactly one account's short code, or failing that exactly one account's name, should select that account directly. Inactive accounts and the current account stay excluded, text that remains ambiguous still opens the dialog, and the lookup command keeps working as it does today.

The typed invoicee text goes through one search today. The handler doubles any single quotes, builds a filter that looks for the text anywhere in the short code or the name, restricts it to active accounts other than the current one, and asks the lookup service for a single lookup. A non-null answer is taken as the invoicee. A null answer leads to DoLookupInvoicee with the typed text.

The weakness is that a contains match cannot tell a complete entry from a fragment. A user who knows the short code and types all of it has said precisely which account is meant, yet the filter treats that text like any few letters. As soon as a second account has the same letters somewhere in its short code or name, the answer is no longer single and the dialog opens. Short codes that are prefixes of other short codes are therefore the ones that suffer most.

Take an account with short code ABC named Alder Trading and another with short code ABCD named Birch Supplies, both active and neither the current account. Typing ABC gives the condition ([ShortCode] Like '%ABC%' or [Name] Like '%ABC%') plus the restriction, which both accounts satisfy, so the present code opens the dialog. With the new search that first step still finds no single account, but the next one asks for [ShortCode] = 'ABC' with the same restriction. Only Alder Trading satisfies it, and it becomes the invoicee.

Names have the same problem. With accounts named Men's Wear and Men's Wear Outlet, typing Men's Wear matches both under the contains filter and goes to the dialog today. Under the new search, assuming neither has that text as its short code, the short code step finds nothing and the last step asks for [Name] = 'Men''s Wear', which only the first account meets. The quote doubling therefore has to cover all the filters, so I do it once before any of them is filled in.

I keep the contains search first instead of putting the exact ones in front. An account that matches exactly also matches the contains filter, so if the contains search finds exactly one account, no exact search could point to a different one. That order leaves every entry that resolves today with the same result and the same single query. The extra queries happen only where the user would otherwise be sent straight to the dialog.

The cost is up to two more lookups before the dialog appears for text that matches nothing or stays ambiguous. I accept that, because opening a dialog is far slower for the user than two narrow queries. Folding both exact conditions into one query with an or would save a call, but it would become ambiguous whenever one account's short code equals another account's name. Separate steps give that case a clear answer.

That answer is that the short code wins. A short code is meant as an identifier, while a name is descriptive, so if the text is the short code of one account and the name of another, the first is chosen. A related corner is a short code shared by several accounts: the short code step then finds no single account and the name step still runs. Short codes are probably unique, so I do not add special handling for it.

All of this depends on the lookup service returning null both when nothing matches and when several accounts match. The present code already depends on it, since null is the only thing that leads to the dialog. I also rely on an equality condition against a quoted string in the filter; the existing restriction already compares Id with a quoted value using <>, so equality is probably understood as well, but that is worth confirming against the service. Whether equality ignores letter case probably follows the data store and should be checked at the same time.

The restriction on who may be an invoicee now applies to three searches and the dialog query. Writing it out in each would invite one of them to drift, and an exact search that forgot it could offer an inactive account or the account itself. I put it in one method, GetInvoiceeRestriction, used by every typed search and by the dialog. Typing the current account's own short code therefore still does not select that account.

The dialog query has to come out character for character as it does now. Its text is the contains condition with {0} left in place, then AND, then the active check and the quoted account id. The shared contains constant uses {0} in both positions, which suits both uses: the typed search fills it in, while the dialog receives it untouched. Only the restriction is formatted on the dialog side, so the placeholder survives. The separate accountID local is no longer needed there.

The lookup command deserves a conscious decision, because it also carries text. Its handler is created in CreateCommands, and I leave that alone: someone who asks for the lookup explicitly probably wants to see the list, even if the text is already a full short code. Only the typed route gains the direct selection. The summary at the top of the file and the comment beside the dialog call both describe the old single search, so both need to describe the wider one.

A test should substitute the lookup service and check the filters it is asked for. A contains search that returns an account must lead to that account with no further query. A null contains result followed by a short code match must select that match without opening the dialog, and a name match must be used only after the short code step returns null. Three nulls must open the dialog with the typed text. I would also pin down the doubled quote in an exact filter, the restriction in all three filters, and the unfilled {0} in the dialog query.

@@ -2,8 +2,10 @@
  * Loads, edits and saves the CRM job-costing defaults for one account, shown as a page of that
  * account. The first account passed in starts a background load of its stored default, or a new
  * one if none comes back. The result is wrapped with terms of payment and VAT code lookups in a
- * view object, which is bound to the view. Typing an invoicee name searches accounts and opens a
- * lookup dialog when no single account matches. Save, CanSave and HostClosed do nothing until an
+ * view object, which is bound to the view. Typing an invoicee searches accounts by part of the
+ * short code or name. If that finds no single account, one whose short code or name is exactly the
+ * typed text is taken, and only then a lookup dialog opens.
+ * Save, CanSave and HostClosed do nothing until an
  * account has been set. Load failures are logged and shown with a Retry option that reruns the
  * whole load.
  */
@@ -49,6 +51,19 @@
       private Account m_Account;
       private readonly IJobCostingServiceClient m_JobCostingService;
       private readonly IDelegateCommandFactory m_CommandFactory;
+      /// <summary>
+      /// Matches accounts whose short code or name contains the text put in place of {0}. The typed
+      /// search fills the placeholder in; the lookup dialog is handed the filter with it in place.
+      /// </summary>
+      private const string InvoiceeContainsFilter = "([ShortCode] Like '%{0}%' or [Name] Like '%{0}%')";
+      /// <summary>
+      /// Matches accounts whose short code is exactly the text put in place of {0}.
+      /// </summary>
+      private const string InvoiceeShortCodeFilter = "[ShortCode] = '{0}'";
+      /// <summary>
+      /// Matches accounts whose name is exactly the text put in place of {0}.
+      /// </summary>
+      private const string InvoiceeNameFilter = "[Name] = '{0}'";
       /// <summary>
       /// One logger shared by all instances, named after the declaring type found through
       /// reflection.
@@ -236,13 +251,7 @@
                }
                else
                {
-                  // Single quotes are doubled so the text stays inside the quoted filter literal.
-                  // For example, O'Neil becomes O''Neil.
-                  var searchText = ViewObject.InvoiceeDisplayName.Replace("'", "''");
-                  // Matches active accounts whose short code or name contains the text, and leaves
-                  // out the current account so it can't be its own invoicee.
-                  var filter = string.Format("([ShortCode] Like '%{0}%' or [Name] Like '%{1}%') AND ", searchText, searchText) + string.Format("[IsActive] = true AND Id <> '{0}'", m_Account.AccountID);
-                  var lookup = m_LookupService.GetSingleLookup<IAccountLookup>(filter);
+                  var lookup = FindInvoicee(ViewObject.InvoiceeDisplayName);
 
                   if (lookup != null)
                   {
@@ -253,8 +262,9 @@
                   }
                   else
                   {
-                     // With no single match from the search, the typed text is passed on as the
-                     // starting text of the lookup dialog.
+                     // With no single partial match and no single exact match on short code or
+                     // name, the typed text is passed on as the starting text of the lookup
+                     // dialog.
                      DoLookupInvoicee(ViewObject.InvoiceeDisplayName);
                   }
                }
@@ -262,6 +272,40 @@
          }
       }
 
+      /// <summary>
+      /// Finds the one account meant by the typed text, or returns null when it stays ambiguous or
+      /// matches nothing. For example, ABC finds the account with that short code even if another
+      /// account has the short code ABCD.
+      /// </summary>
+      private IAccountLookup FindInvoicee(string typedText)
+      {
+         // Single quotes are doubled so the text stays inside the quoted filter literal.
+         // For example, Men's Wear becomes Men''s Wear.
+         var searchText = typedText.Replace("'", "''");
+
+         // An exact match is always a partial match too, so the exact searches are only needed
+         // when the partial one finds no single account. The short code goes before the name, so
+         // it wins when the text is one account's short code and another account's name.
+         return FindSingleInvoicee(InvoiceeContainsFilter, searchText)
+                ?? FindSingleInvoicee(InvoiceeShortCodeFilter, searchText)
+                ?? FindSingleInvoicee(InvoiceeNameFilter, searchText);
+      }
+
+      private IAccountLookup FindSingleInvoicee(string filterFormat, string searchText)
+      {
+         var filter = string.Format(filterFormat, searchText) + " AND " + GetInvoiceeRestriction();
+         return m_LookupService.GetSingleLookup<IAccountLookup>(filter);
+      }
+
+      /// <summary>
+      /// Limits every invoicee search to active accounts and leaves out the current account, so it
+      /// can't be its own invoicee.
+      /// </summary>
+      private string GetInvoiceeRestriction()
+      {
+         return string.Format("[IsActive] = true AND Id <> '{0}'", m_Account.AccountID);
+      }
+
       private void CreateCommands()
       {
          LookupInvoicee = m_CommandFactory.CreateDelegateCommand<string>(LookupInvoiceeHandler);
@@ -282,11 +326,10 @@
 
       private void DoLookupInvoicee(string filter)
       {
-         var accountID = m_Account.AccountID.ToString();
-         // The account id is filled in here, but the {0} placeholder for the search text stays
-         // unformatted in the query handed to the dialog. The typed text goes separately as
-         // LookupText.
-         var baseQueryString = "([ShortCode] Like '%{0}%' or [Name] Like '%{0}%') AND [IsActive] = true AND Id <> " + string.Format("'{0}'", accountID);
+         // The restriction already has the account id filled in, but the {0} placeholder for the
+         // search text stays unformatted in the query handed to the dialog. The typed text goes
+         // separately as LookupText.
+         var baseQueryString = InvoiceeContainsFilter + " AND " + GetInvoiceeRestriction();
 
          var parameters = new Dictionary<string, object>
                           {
